CommanderRelationChangedEvent describes a relation change from one commander to another, but says nothing about the state held in the opposite direction. A subscriber that needs to know whether the two sides now agree, for example to tell a shared state from a one-sided one, must look that up elsewhere, possibly after it has moved on.

Let code that posts the event optionally supply the opposite state, and let subscribers read it, tell when it was not supplied, and ask whether both sides match. Existing GetEvent callers must keep working unchanged, and clones must carry the same information.

The event carries four values: FromCommanderEntity, ToCommanderEntity, OldState and NewState. The From and To naming makes it a directed statement, so I read NewState as what the first commander now holds towards the second. Nothing in the payload speaks for the other direction, and a subscriber cannot even tell that this information is absent unless it already knows the convention.

That matters because a natural question for a subscriber is whether the relation is shared. Answering it today means querying relation state at the time the event is handled, which may be later than when it was posted. If another change lands in between, the answer belongs to a different moment than the NewState it is compared with. Carrying the opposite state as a snapshot beside NewState removes that mismatch, provided the poster reads both together.

The relation helper posts the event through GetEvent with an initiator, a receiver, and the old and new states. That call has to compile and behave as it does now, so the four-argument signature stays as it is. I also avoid adding an overload of the same name or an optional fifth parameter: GetEvent is probably also used as a method group when events are described to tooling, and either of those can upset such a conversion. A separately named factory, GetEventWithReciprocalState, avoids the question. It obtains its instance through GetEvent and then fills in the two extra values, so the four common fields are still assigned in a single factory body.

A bare extra DiplomacyState property is not enough. When nobody supplies it, it reads as the default value of DiplomacyState, and that may well be a meaningful state. A subscriber would then mistake missing information for a real stance. I therefore pair ReciprocalState with HasReciprocalState. A nullable property could express the same thing, but the plain pair matches the simple properties already here and leaves every state on the event with the same type. IsMutual then combines the flag with the comparison, so a subscriber cannot forget the check.

To make this concrete, take commanders A and B and two distinct states S1 and S2, where A moves from S1 to S2 while B still holds S1 towards A. At present the event has OldState S1 and NewState S2 and stops there. Posted through the new factory with S1 as the fifth argument, it has the same four values plus HasReciprocalState true and ReciprocalState S1, and IsMutual is false because S1 differs from S2. If B already held S2, IsMutual would be true.

Now take the same change posted through the existing GetEvent. OldState and NewState are S1 and S2 as before, HasReciprocalState is false, and IsMutual is false whatever S2 happens to be, including when S2 equals the default value. So a false IsMutual has two meanings, known to differ and not known, and I spell that out in its comment. A subscriber that cares about the distinction reads HasReciprocalState first.

Pooling is the part most likely to go wrong. Instances come from s_Registry.Get(), and GetEvent writes only the four original values. If an event with a supplied opposite state went back to the pool with its flag still set, the next plain GetEvent could hand out an instance claiming knowledge it was never given. OnEventReleased already drops the two entity references, so it is the right place to clear the flag and reset the state as well. OldState and NewState need no such treatment, since every path that obtains an instance assigns them.

Clone copies field by field, so it has to copy the two new values too. Otherwise a clone of the first example would report the opposite state as unknown while its source reports S1. IsMutual is computed from the other properties, so it needs neither copying nor resetting. The setters stay private, as the existing ones are, so subscribers cannot alter the snapshot.

Tests should pin down four things: the plain factory leaves the opposite state unknown and IsMutual false; the new factory exposes the supplied state, with IsMutual following equality with NewState; a clone agrees with its source in both cases; and an instance released after carrying an opposite state comes back from plain GetEvent with HasReciprocalState false. The relation helper can move to the new factory separately, once it is checked which state it holds for the receiver at that point.

@@ -7,6 +7,10 @@
     using Carbon.Core.Utility;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// Describes a change of the relation going from one commander to another.
+    /// The state in the opposite direction is only known when the poster supplies it
+    /// </summary>
     public class CommanderRelationChangedEvent : ExternalEvent<CommanderRelationChangedEvent>
     {
         /// <summary>
@@ -29,6 +33,30 @@
         /// </summary>
         public DiplomacyState OldState { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        /// <summary>
+        /// Whether the poster supplied the state in the opposite direction
+        /// </summary>
+        public bool HasReciprocalState { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// State the to commander held towards the from commander when the event was created.
+        /// Only meaningful when HasReciprocalState is true
+        /// </summary>
+        public DiplomacyState ReciprocalState { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// True when both commanders are known to hold the same state towards each other.
+        /// False when the states differ, and also when the reciprocal state is not known
+        /// </summary>
+        public bool IsMutual
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return HasReciprocalState && ReciprocalState == NewState;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static CommanderRelationChangedEvent()
         {
@@ -47,6 +75,8 @@
             returnEvent.ToCommanderEntity = ToCommanderEntity;
             returnEvent.OldState = OldState;
             returnEvent.NewState = NewState;
+            returnEvent.HasReciprocalState = HasReciprocalState;
+            returnEvent.ReciprocalState = ReciprocalState;
 
             return returnEvent;
         }
@@ -64,11 +94,27 @@
             return returnEvent;
         }
 
+        /// <summary>
+        /// Same as GetEvent, but also carries the state the to commander holds towards the from commander
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CommanderRelationChangedEvent GetEventWithReciprocalState(Entity<Sim> fromCommanderEntity, Entity<Sim> toCommanderEntity, DiplomacyState oldState, DiplomacyState newState, DiplomacyState reciprocalState)
+        {
+            var returnEvent = GetEvent(fromCommanderEntity, toCommanderEntity, oldState, newState);
+
+            returnEvent.HasReciprocalState = true;
+            returnEvent.ReciprocalState = reciprocalState;
+
+            return returnEvent;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
             FromCommanderEntity = null;
             ToCommanderEntity = null;
+            HasReciprocalState = false;
+            ReciprocalState = default(DiplomacyState);
         }
     }
 }
